The match panel's two countdowns drift apart from the real match. Starting the match countdown again while it runs makes time fall twice as fast and counts each pause twice, and a new unit score announced early does the same to its own countdown. A pause before any unit score is announced fails, a long one can show negative time, and the unit score can later drop back.

Restarting should replace the running countdown. After a pause both times and the unit score should be right, with growth counted only up to the match's end, where both countdowns stop at 00:00.

The panel runs two once-per-second ticks, Match_CountDown and Unitgrow_CountDown, and checkPause corrects both when Timer reports a pause. Each of the three changes the fields and labels in its own way, and they do not agree on when a countdown starts, ends or moves to the next unit score. I treat this as one problem: the timing needs a single set of rules that all three paths share.

The first fault is in StartMatchCountDown. It calls InvokeRepeating and adds checkPause to PauseHandler without checking whether that has already happened. SetMatchInfo starts the countdown, and BYMaster also calls StartMatchCountDown on the match directly, so a second start on a live panel is an ordinary path. From then on allTime falls by two each second, and a 10 second pause takes off 20.

Unitgrow has the same weakness. It schedules Unitgrow_CountDown from zero delay whatever is already scheduled. If a new score is announced while the previous period still has a second or two left, two ticks share one intervalTime and the new period runs out in half its time. Cancelling first is enough here, because the method has just overwritten the period, the time left and the coming score.

The pause correction has the most trouble. When temp exceeds intervalTime it divides by _intervalTime, which stays zero until Unitgrow is called, unless somebody fills it in the inspector. A pause in that window therefore throws a DivideByZeroException, and because the allTime correction comes after that branch, the match time is not corrected either. With no announced period there is nothing to catch up, so the right behaviour is to skip the unit score and still adjust the match time.

The score itself is the subtle part. When the interval tick reaches zero it writes unitgrowScore into the label but leaves lowScores at its old value, while checkPause adds its growth to lowScores. Say the score was 10000, the label has moved to 15000, and a second period of 60 seconds towards 20000 has 10 seconds left. A 75 second pause adds 10000 to the stale 10000 and shows 20000, although two boundaries have passed and 25000 is due.

The opposite error follows a catch-up in the first period. With lowScores 10000, unitgrowScore 15000, a period of 60 and 10 seconds left, a 75 second pause gives 20000 and 55 seconds to go, which is right. But unitgrowScore is still 15000, so when those 55 seconds run out the label falls from 20000 to 15000. Under the new lines the same pause gives 20000 and 55 seconds, and unitgrowScore becomes 25000, so the next boundary moves upward.

My rule is that the first boundary passed brings the announced score and every further whole period adds the existing step of 5000. That makes unitgrowScore the base of the calculation, not lowScores. In the second-period case the new lines compute 20000 plus 5000 times 65 / 60, which is 25000. I also give the score one setter for the field and the label, since their separation is what let them diverge.

One state needs care: a period has ended, intervalTime is zero, and no new announcement has come. Today the stale lowScores happens to cancel out there, so a 20 second pause yields the score already on the label. If I only kept lowScores current and left the old formula, that case would gain one step too many. Starting from unitgrowScore avoids it, because after the boundary both fields hold the same value: the pause adds no growth and leaves 40 of 60 seconds, as it does now.

The boundaries also need exact comparisons. A 10 second pause with 10 seconds left is not greater than intervalTime, so today it goes to the shortening branch, leaves zero, and the next tick prints 00:-01 before the score changes. I treat a pause equal to the time left as reaching the boundary, so the score changes immediately and a full period starts. The tick itself also stops decrementing at zero, which covers a period announced as zero.

Match time has the matching flaw at its end. With 5 seconds left, a 75 second pause makes allTime -70 and the label reads -01:-10 until the next tick resets it. In the new version a pause at least as long as the match time left ends the countdown at once. Before that, the unit score catches up only by the seconds the match still had, here 5, because growth after the end of a match makes no sense.

Ending also has to mean the same thing for both timers. At present the finishing branch sets the interval label to 00:00 and cancels only the match tick, so a unit score tick still running overwrites that label a second later and can change the score. The new ending cancels both ticks, clears the time left and the period, and shows zero in both labels. Clearing the period also means that a match time started afresh does not inherit growth from the previous one. Stopping is a separate step from ending, since a restart must not discard a unit score period that is still valid.

I considered replacing the ticks with deadlines measured against a real-time clock. That would remove the need to subtract pauses by hand, but checkPause relies on pauseTime from Timer, and how the engine clock behaves while the app is suspended probably varies by platform. It would also change the public allTime and intervalTime fields from stored counts to derived ones. Keeping the ticks and sharing the arithmetic is the smaller risk.

Nothing changes for callers in terms of signatures. BYMaster still calls Unitgrow with two integers and StartMatchCountDown with none, and the first tick of each still fires without delay, while a catch-up still waits one second before ticking. The label texts keep their mm:ss form and the total time prefix. What should still be checked is whether the server really announces a new period after each boundary; if it does, its values simply replace the local estimate, and if it does not, the wait at zero is as it was.

Tests should pin down the numbers more than the wiring. Starting the match countdown twice and pausing once should remove the pause a single time. The two 75 second examples should give 20000 and 25000, with 55 seconds left in each, and the first should later rise to 25000. A pause with no announced score should shorten only the match time. A pause equal to the interval left should step the score at once, and one longer than the match should leave both labels at zero with no tick running.

@@ -1,7 +1,8 @@
 /*
  * Drives a match's on-screen state. SetMatchInfo fills the score and rank labels and starts a
  * once-per-second match countdown, and Unitgrow starts a second countdown to the next unit score.
- * checkPause corrects both timers from Timer's pause event. The class also registers itself as the
+ * checkPause corrects both timers from Timer's pause event, and both stop when the match time is up.
+ * Starting either countdown again replaces the running one. The class also registers itself as the
  * BYMaster's match, writes leaderboard rows and the player's rank, and shows the award panel,
  * whose buttons either go back through BYMaster or reopen the match info panel.
  */
@@ -25,6 +26,9 @@
 	public int allTime;		
 	public int intervalTime;
 	
+	// Growth per unit score period, used for periods that pass during a pause.
+	private const int UNITGROW_STEP = 5000;
+	
 	public int scores;   	
 	public int lowScores;	
 	public int ranking;      
@@ -51,6 +55,8 @@
 	public void StartMatchCountDown()
 	{
 		allTime = Match_Global.leftTime;
+		// A second start replaces the first, so there is only ever one tick and one checkPause.
+		StopMatchCountDown();
 		InvokeRepeating("Match_CountDown",0f, 1f);
 		// checkPause stays subscribed until the match time runs out or this object is destroyed.
 		FKBY_Singleton<Timer>.Instance.PauseHandler += checkPause;
@@ -68,6 +74,8 @@
 		// _intervalTime keeps the full period while intervalTime counts down within it.
 		this.intervalTime = intervalTime;
 		this.unitgrowScore = unitgrowScore;
+		// A score announced before the last period ran out takes over its countdown.
+		CancelInvoke("Unitgrow_CountDown");
 		InvokeRepeating("Unitgrow_CountDown",0f,1f);
 	}
 	
@@ -77,29 +85,102 @@
 		if(allTime > 0)
 		{	
 			allTime--;
-			// Seconds are shown as mm:ss, e.g. 125 gives 02:05.
-			lb_allTime.text = "总时间：" + (allTime / 60).ToString("00") + ":" + (allTime % 60).ToString("00");
+			ShowAllTime();
 		}
 		else
 		{
-			lb_allTime.text = "总时间：00:00";
-			lb_intervalTime.text = "00:00";
-			CancelInvoke("Match_CountDown");
-			FKBY_Singleton<Timer>.Instance.PauseHandler -= checkPause;
-			//比赛结束
-		}
+			EndMatchCountDown();
+		}
+	}
+	
+	// Stops the match tick and the pause correction. A running unit score period is left alone,
+	// because restarting the match time does not change when the next score is due.
+	private void StopMatchCountDown()
+	{
+		CancelInvoke("Match_CountDown");
+		FKBY_Singleton<Timer>.Instance.PauseHandler -= checkPause;
+	}
+	
+	//比赛结束
+	private void EndMatchCountDown()
+	{
+		StopMatchCountDown();
+		CancelInvoke("Unitgrow_CountDown");
+		allTime = 0;
+		intervalTime = 0;
+		// Without a period nothing grows until Unitgrow announces the next score.
+		_intervalTime = 0;
+		ShowAllTime();
+		ShowIntervalTime();
+	}
+	
+	// Seconds are shown as mm:ss, e.g. 125 gives 02:05.
+	private string FormatTime(int seconds)
+	{
+		return (seconds / 60).ToString("00") + ":" + (seconds % 60).ToString("00");
+	}
+	
+	private void ShowAllTime()
+	{
+		lb_allTime.text = "总时间：" + FormatTime(allTime);
+	}
+	
+	private void ShowIntervalTime()
+	{
+		lb_intervalTime.text = FormatTime(intervalTime);
 	}
 	
 	//单价增长倒计时
 	private void Unitgrow_CountDown()
 	{
-		intervalTime--;
-		lb_intervalTime.text = (intervalTime / 60).ToString("00") + ":" + (intervalTime % 60).ToString("00");
+		if(intervalTime > 0)
+		{
+			intervalTime--;
+		}
+		ShowIntervalTime();
 		if(intervalTime <= 0)
 		{
 			CancelInvoke("Unitgrow_CountDown");
-			lb_lowScores.text = unitgrowScore.ToString();
-		}
+			SetLowScores(unitgrowScore);
+		}
+	}
+	
+	// The field and its label always change together.
+	private void SetLowScores(int score)
+	{
+		lowScores = score;
+		lb_lowScores.text = lowScores.ToString();
+	}
+	
+	// Moves the unit score countdown on by the given seconds, through as many periods as they cover.
+	private void CatchUpUnitgrow(int seconds)
+	{
+		// _intervalTime is 0 until a score has been announced.
+		if(_intervalTime <= 0 || seconds <= 0)
+		{
+			return;
+		}
+		
+		// A pause shorter than the time left only shortens it, e.g. 30 s left and a 10 s pause
+		// leaves 20 s.
+		if(seconds < intervalTime)
+		{
+			intervalTime -= seconds;
+			ShowIntervalTime();
+			return;
+		}
+		
+		// The first boundary brings the announced score, each further full period one more step.
+		// Example: interval 60, 10 s left, next score 15000, pause 75 gives 15000 + 5000*(65/60) = 20000.
+		int over = seconds - intervalTime;
+		SetLowScores(unitgrowScore + UNITGROW_STEP * (over / _intervalTime));
+		unitgrowScore = lowScores + UNITGROW_STEP;
+		// Same example gives 60 - 65%60 = 55 s left.
+		intervalTime = _intervalTime - over % _intervalTime;
+		ShowIntervalTime();
+		// The restarted timer waits 1 s, so it does not tick again at once after the catch-up.
+		CancelInvoke("Unitgrow_CountDown");
+		InvokeRepeating("Unitgrow_CountDown", 1f, 1f);
 	}
 	
 	
@@ -108,26 +189,16 @@
 		// pauseTime is truncated to whole seconds and taken off both countdowns.
 		int temp = (int)FKBY_Singleton<Timer>.Instance.pauseTime;
 		
-		if(temp > intervalTime){
-			CancelInvoke("Unitgrow_CountDown");
-			// Example: interval 60, 10 s left, pause 75 adds 5000*(((75-10)/60)+1) = 10000 to lowScores.
-			lowScores += 5000 * (((temp - intervalTime) /_intervalTime) + 1);
-			// Same example gives 60 - (75-10)%60 = 55 s left.
-			intervalTime = _intervalTime - (temp - intervalTime)%_intervalTime;
-			lb_lowScores.text = lowScores.ToString();
-			lb_intervalTime.text = (intervalTime / 60).ToString("00") + ":" + (intervalTime % 60).ToString("00");
-			// The restarted timer waits 1 s, so it does not tick again at once after the catch-up.
-			InvokeRepeating("Unitgrow_CountDown", 1f, 1f);
-		}else{
-			
-			// A pause shorter than the time left only shortens it, e.g. 30 s left and a 10 s pause
-			// leaves 20 s.
-			intervalTime -= temp;
-			lb_intervalTime.text = (intervalTime / 60).ToString("00") + ":" + (intervalTime % 60).ToString("00");
-		}
-		
+		if(temp >= allTime){
+			// The match ended during the pause, so the score grows only for the time it had left.
+			CatchUpUnitgrow(allTime);
+			EndMatchCountDown();
+			return;
+		}
+		
+		CatchUpUnitgrow(temp);
 		allTime -= temp;
-		lb_allTime.text = "总时间：" + (allTime / 60).ToString("00") + ":" + (allTime % 60).ToString("00");
+		ShowAllTime();
 		
 	}
 
